A JSON list keeps its side storage for unparsed element text for as long as the list lives. Once every element has been parsed, that storage still holds one empty entry per element, and every insert, removal and reversal still updates it. A list filled only with ready values pays the same cost without ever needing it.

A list should hold this storage only while at least one element still has unparsed text, including when that text goes away through removal, clearing or a replaced element being parsed over. What callers read, element order and lazy parsing must stay as they are.

The list keeps two collections in step. `_values` has the tokens, and `_lazyValues` has a tuple of JSON type and raw text for each element that is still waiting to be parsed. The second one is created by its field initializer, so it exists before anybody knows whether a lazy element will ever arrive, and `Add` puts an `(Invalid, empty)` tuple into it for each ready value.

Clearing a slot only overwrites the tuple with `(Invalid, null)`. That frees the string, which is the biggest part, but the slot stays. After the last element is parsed, the list still carries a full-length collection of tuples that say nothing, probably sixteen bytes each on a 64-bit runtime plus spare capacity. Every `Insert`, `RemoveRange` and `Reverse` also shifts or flips those tuples for no benefit.

The read path already half expects something better. `GetValue` tests `_lazyValues == null` before it looks for text, yet `Clear` just empties the collection and `ClearLazyValue` just blanks a slot, so neither ever produces that state. I want to make null the real meaning of "nothing here is unparsed" and have all the other members respect it.

To know when the moment has come, I need to know how many slots still hold text. Scanning `_lazyValues` after each parse would answer that, but reading a list front to back would then become quadratic. A counter, `_lazyCount`, is cheap: it goes up when `AddLazyValue` receives real text and down when a slot with text is cleared or removed. When it reaches zero, the collection is dropped.

I also consider a dictionary keyed by index, which would hold only the lazy slots. It suits a list that is read and never changed, but `Insert`, `RemoveAt` and both forms of `Reverse` would have to renumber keys, which is more delicate than shifting a list. Keeping the parallel list while it is useful, and nothing at all afterwards, leaves the index arithmetic exactly as it is.

Take a list built with two lazy elements, texts `[1]` and `[2]`, followed by an added 5. Under the present lines `_lazyValues` has three entries, and after elements 0 and 1 are read it still has three: two with null data and one with an empty string. Under the new lines the counter starts at 2, drops to 1 after the first read while the text `[2]` stays at index 1, and drops to 0 after the second, at which point `_lazyValues` becomes null. A later `Insert` at 0 then touches only `_values`.

The other direction needs care too. If 5 and 6 are added first and a lazy `[1]` comes third, there is no side collection when the lazy one arrives. `AddLazyValue` therefore has to create it with one default tuple per existing element, so that the text lands at index 2 and not at 0. Default tuples have null data, and `InsertRange` already relies on that to mean "not lazy". Today the same sequence gives two `(Invalid, empty)` entries and then the text, so the reading at index 2 is identical.

An empty or null source passed to `AddLazyValue` is a corner to settle. Such a slot is never parsed now, because both the read path and `ParseInRange` treat empty text as absent and hand back or keep the placeholder. It must not be counted, or the counter would never return to zero. So it only appends a tuple when the side collection already exists, and the placeholder goes into `_values` either way.

Removal is where a counter can drift. `RemoveAt` and `RemoveRange` may take out slots that still hold text, so the number of those has to be found before the tuples disappear. One shared helper does this for both. In `RemoveRange` I let `_values` go first: it rejects a bad index or count before any counting starts, and since both collections have the same length, the exception is the one `_lazyValues` raises today. With two lazy elements before a 5, `RemoveRange(0, 2)` leaves one token and no side collection.

`RemoveAt` already calls the base class first, and I keep that order. When there is no side collection, a bad index has to be refused by the base method alone. It probably is, since that method presumably removes from `_values` directly, but this is worth checking. `Clear` becomes simple: it drops the collection, resets the counter and calls the base as before.

`ParseInRange` has a subtle point of its own. Its loop may clear the last text halfway through, which makes `_lazyValues` null while later indexes are still to be visited, so a direct `_lazyValues[i]` would fail there. A single predicate, `HasLazyValue`, checks for null, for the bound and for text, and both the loop and `GetValue` use it. It also replaces the `index > _lazyValues.Count` test, which lets an index equal to the count through to the indexer; with the collections aligned that never matters, but the correct bound costs nothing.

The same loop skips any slot whose token is no longer `None`. If a token was written over an unparsed element, probably through a setter in the base class, the old text sits there until somebody reads that element, because `GetValue` is what clears it. That would hold the counter above zero after a whole range has been parsed. Clearing leftover text in that branch fixes it, and it matches what a read of the same element does already. A slot that fails to parse is different: it keeps its text and stays counted, so a later read still tries again.

`Insert`, `InsertRange`, `Add` and the two `Reverse` overloads only need to tolerate a missing collection, and a null-conditional call does that. None of them changes how many slots hold text. `InsertRange` copies tokens from the input's `_values` without looking for text the input may still hold; that is how it works now, and I leave it alone because carrying text across lists is a separate question with its own results to decide.

Tests should pin results first: order and values after mixing lazy and ready elements, with inserts, removals and reversals both before and after reads. Particular cases are ready values followed by a lazy one, removal of the only unparsed element followed by a new lazy one, a full `ParseInRange` followed by more changes, and a slot that fails to parse beside others that succeed. The release itself lives in private state, so a test would need reflection or a memory measurement; I would check once that the field is null after the last parse and lean on behaviour for the rest.

@@ -1,9 +1,10 @@
 /*
  * Holds a JSON array whose elements can stay unparsed until they are read. _values and the private
  * _lazyValues list run in parallel by index: an unparsed slot holds a default token in _values and
- * its raw text and JSON type in _lazyValues. Every mutating override changes both lists at the
- * same positions to keep them aligned. GetValue and ParseInRange parse a slot's raw text, store
- * the token, and then clear the raw text.
+ * its raw text and JSON type in _lazyValues. _lazyValues exists only while at least one slot has
+ * raw text; while it exists, every mutating override changes both lists at the same positions to
+ * keep them aligned. GetValue and ParseInRange parse a slot's raw text, store the token, and then
+ * clear the raw text; clearing or removing the last raw text drops _lazyValues altogether.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// Entry i holds the unparsed text and type for element i; elements added directly get
-        /// (Invalid, empty), so they are never parsed.
+        /// (Invalid, empty), so they are never parsed. Null while no element has unparsed text.
         /// </summary>
-        private List<(JsonType type, string data)> _lazyValues = new List<(JsonType type, string data)>();
+        private List<(JsonType type, string data)> _lazyValues;
+
+        /// <summary>
+        /// Number of entries in _lazyValues that still hold unparsed text.
+        /// </summary>
+        private int _lazyCount;
 
         internal JsonList() : base()
         {
@@ -35,7 +41,7 @@
             {
                 // Without raw text there is nothing to parse, so the placeholder itself is
                 // returned as a successful read.
-                if (_lazyValues == null || index > _lazyValues.Count || string.IsNullOrEmpty(_lazyValues[index].data))
+                if (!HasLazyValue(index))
                 {
                     success = true;
                     return _values[index];
@@ -57,49 +63,51 @@
         public override void Insert(int index, DataToken value)
         {
             _values.Insert(index, value);
-            _lazyValues.Insert(index, (JsonType.Invalid, string.Empty));
+            _lazyValues?.Insert(index, (JsonType.Invalid, string.Empty));
         }
 
         public override void InsertRange(int index, DataList input)
         {
             // Default tuples have null data, so the inserted elements are never treated as lazy.
-            _lazyValues.InsertRange(index, new (JsonType type, string data)[input.Count]);
+            _lazyValues?.InsertRange(index, new (JsonType type, string data)[input.Count]);
             _values.InsertRange(index, input._values);
         }
 
         public override void Add(DataToken value)
         {
             _values.Add(value);
-            _lazyValues.Add((JsonType.Invalid, string.Empty));
+            _lazyValues?.Add((JsonType.Invalid, string.Empty));
         }
 
         public override void RemoveAt(int index)
         {
             base.RemoveAt(index);
-            _lazyValues.RemoveAt(index);
+            RemoveLazyRange(index, 1);
         }
 
         public override void Clear()
         {
-            _lazyValues.Clear();
+            _lazyValues = null;
+            _lazyCount = 0;
             base.Clear();
         }
 
         public override void RemoveRange(int index, int count)
         {
-            _lazyValues.RemoveRange(index, count);
+            // _values goes first so that a bad range is rejected before any raw text is counted.
             _values.RemoveRange(index, count);
+            RemoveLazyRange(index, count);
         }
 
         public override void Reverse()
         {
-            _lazyValues.Reverse();
+            _lazyValues?.Reverse();
             base.Reverse();
         }
 
         public override void Reverse(int index, int count)
         {
-            _lazyValues.Reverse(index, count);
+            _lazyValues?.Reverse(index, count);
             _values.Reverse(index, count);
         }
 
@@ -107,9 +115,16 @@
         {
             for (int i = startIndex; i < stopIndex; ++i)
             {
-                // Already parsed slots are skipped, and a slot that fails to parse stays lazy.
-                if (_values[i].TokenType != TokenType.None) continue;
-                if (string.IsNullOrEmpty(_lazyValues[i].data)) continue;
+                // A slot that already has a token only drops leftover raw text, and a slot that
+                // fails to parse stays lazy.
+                if (_values[i].TokenType != TokenType.None)
+                {
+                    ClearLazyValue(i);
+                    continue;
+                }
+
+                // Clearing the last raw text drops _lazyValues, even in the middle of this loop.
+                if (!HasLazyValue(i)) continue;
                 if (!VRCJson.TryParseToken(_lazyValues[i].data, _lazyValues[i].type, 0, out DataToken token)) continue;
                 _values[i] = token;
                 ClearLazyValue(i);
@@ -118,7 +133,20 @@
 
         internal void AddLazyValue(JsonType type, string source)
         {
-            _lazyValues.Add((type, source));
+            // Empty text is never parsed, so it neither counts as lazy nor needs the list.
+            if (!string.IsNullOrEmpty(source))
+            {
+                if (_lazyValues == null)
+                {
+                    // Default tuples stand in for the elements already present, so that the new
+                    // entry lands at its own element's index.
+                    _lazyValues = new List<(JsonType type, string data)>(new (JsonType type, string data)[_values.Count]);
+                }
+
+                ++_lazyCount;
+            }
+
+            _lazyValues?.Add((type, source));
             // A default token is appended as the placeholder that GetValue and ParseInRange test
             // for.
             _values.Add(default);
@@ -126,8 +154,37 @@
 
         internal void ClearLazyValue(int index)
         {
+            if (!HasLazyValue(index)) return;
+
             // Null data makes both GetValue and ParseInRange skip this slot from now on.
             _lazyValues[index] = (JsonType.Invalid, null);
+            ReleaseLazyValues(1);
+        }
+
+        private bool HasLazyValue(int index)
+        {
+            return _lazyValues != null && index < _lazyValues.Count && !string.IsNullOrEmpty(_lazyValues[index].data);
+        }
+
+        private void RemoveLazyRange(int index, int count)
+        {
+            if (_lazyValues == null) return;
+
+            int removed = 0;
+            for (int i = index; i < index + count; ++i)
+            {
+                if (HasLazyValue(i)) ++removed;
+            }
+
+            _lazyValues.RemoveRange(index, count);
+            ReleaseLazyValues(removed);
+        }
+
+        private void ReleaseLazyValues(int count)
+        {
+            _lazyCount -= count;
+            // Without any raw text left, the entries carry no information.
+            if (_lazyCount == 0) _lazyValues = null;
         }
     }
 }
